When the wizard reorders or drops fields, each field's cells move to their new column but the column widths stay where they were. A long description can end up in a column sized for a quantity. Fields should keep their width when they move. New fields and columns the table no longer uses should get the sheet's standard width. A template with no known earlier fields should keep its widths.

RebuildColumns lays the design rows out by copying cell ranges: the old cells go to a scratch area right of the table, and each field then takes its own cells back in its new position. In Excel, copying a block of cells carries values, formulas and formats but not the column width, which belongs to the column. The widths a template author set therefore stay tied to the position and not to the field, although the summary describes each field as taking the cells its column had.

Take three old fields in columns B, C and D with widths 6, 40 and 12, reordered so that the third comes first. Today the columns stay 6, 40 and 12, so the field that needed 12 sits in 6, where a number may show as hash marks, and the 40-wide text field is squeezed into 12. With the change the widths become 12, 6 and 40. If the second field is dropped instead, B and C become 6 and 12, and D, which the table no longer uses, goes to the sheet's standard width and does not stay at 12.

I read the widths by field name at the very start of the method, before any column is touched, and apply them once at the end, after the scratch copy is cleared. Reading them while placing the fields would fail on a swap, because the first assignment would overwrite a width still needed by a later field. Copying whole columns would carry the width, but it would also drag along cells above and below the design rows, which this method otherwise leaves alone. AutoFit would discard the author's choice and measure design cells, not the report's real data.

A new field has no width of its own. It borrows the first old column's formats, but I don't want it to borrow that width: a first column is often a narrow number, and if it is hidden its width reads as 0, which would hide the new field too. The sheet's StandardWidth is the neutral choice. A hidden field does stay hidden when it moves, since its 0 travels with it. When the old field list is empty nothing is known about which width belongs to which field, and resetting everything to the standard would wipe out the template's own widths, so in that case they stay untouched.

The second loop has to run to the larger of the two field counts, so that vacated columns are covered as well as filled ones. The summary needs a sentence on widths, because they become part of what the method promises. A test with Excel should pin down a reorder, a dropped field, an added field, and an empty old list. It should also check that an unchanged field list leaves all widths of the table's columns as they were.

@@ -164,10 +164,16 @@
         /// <summary>
         /// Lays the design rows' columns out for the fields: each field takes the cells its column had (through a copy
         /// kept right of the table while the columns are laid out); a new field takes the first old column's formats,
-        /// without its contents. The "starttable" row gets the fields' titles.
+        /// without its contents. The "starttable" row gets the fields' titles. A field's column width moves with it; a
+        /// new field's column, and a column the table no longer uses, get the sheet's standard width.
         /// </summary>
         private static void RebuildColumns(Excel.Worksheet sheet, int start, int end, List<string> oldNames, List<string> newNames)
         {
+            // Copying cells leaves the column width behind, so every old field's width is read
+            // here, before any column is given another one. A hidden column reads as 0.
+            Dictionary<string, double> fieldWidths = new Dictionary<string, double>();
+            for (int i = 0; i < oldNames.Count; i++)
+                fieldWidths[oldNames[i]] = Conversions.ToDouble(((Excel.Range)sheet.Columns[2 + i]).ColumnWidth);
             // width covers the wider layout, so the clear below wipes every old column. With 3 old
             // and 5 new fields, the table is B..F and scratch starts at column I, leaving G and H
             // empty.
@@ -224,6 +230,21 @@
             // The scratch copy is removed once every field is placed.
             if (oldNames.Count > 0)
                 ((Excel.Range)sheet.Range[sheet.Cells[start, scratch], sheet.Cells[end - 1, scratch + oldNames.Count - 1]]).Clear();
+            // Without old fields it is not known which width belongs to which field, so the
+            // template's own widths stay.
+            if (oldNames.Count == 0)
+                return;
+            // The loop covers the wider layout: with 3 old and 2 new fields, column D is no longer
+            // used and goes back to the standard width.
+            for (int j = 0; j < width; j++)
+            {
+                double columnWidth;
+                // A new field does not take the first old column's width, which may be too narrow
+                // for it or 0.
+                if (j >= newNames.Count || !fieldWidths.TryGetValue(newNames[j], out columnWidth))
+                    columnWidth = sheet.StandardWidth;
+                ((Excel.Range)sheet.Columns[2 + j]).ColumnWidth = columnWidth;
+            }
         }
 
         /// <summary>The line item's final price (unit price less discount) and total (final price by quantity).</summary>
